The enums that drive rooms and attacks carry their rules only in names and comments. Each caller has to rebuild those rules by hand. A door's matching door on the next room has to be worked out at the call site. Testing attack flags against an empty or multi-bit mask with HasFlag silently gives the wrong answer. Which follow-ups work in which attack frame, and where they land, is spelled out as comparison chains in the attack code. These rules should be available as one shared answer next to the enums. Existing values, names and numeric codes must stay exactly as they are.

Today the file holds nothing but enum declarations. Their behaviour lives in comments and in callers. DoorType lists left, right, up and down, but nothing says that leaving through a left door means arriving through a right one. Room transitions need exactly that fact, and each place that links rooms probably carries its own switch for it. Keeping that mapping beside the enum gives it one definition.

AFlag is the sharpest case. The comment on empty already warns that HasFlag(empty) is always true and tells readers to test with == instead. That warning only covers one trap. HasFlag with a combined mask is also an "all of these" test. So flags holding just guardbreaker, tested with HasFlag(guardbreaker | unblockable), give false, even when the caller meant "either of these". The boss code does a single-bit HasFlag(AFlag.guardbreaker) check. That is fine, but anyone asking about several flags at once has only the raw bit operators to reach for.

I want two explicit tests. HasAny checks (flags & mask) != empty, so an empty mask never matches. HasAll checks that mask is not empty and that (flags & mask) == mask. I deliberately make HasAll return false for an empty mask. That is the opposite of HasFlag, and it removes the exact trap the existing comment warns about.

Take the same example. With flags = guardbreaker, HasAny(guardbreaker | unblockable) is true and HasAll of the same mask is false. With flags = empty, HasFlag(empty) is true but HasAll(empty) is false. I also add With and Without for setting and clearing bits, plus AllowsAnyCancel. The flags already name three ways an attack can be cut short: cancelable, allowDashCancel and allowJumpCancel. Asking whether any of them is present is a natural single question.

I considered replacing the AFlag enum with a class or changing the flag values. The file's own comment explains why flags were chosen over a class enum, and other code tests these bits directly. So the enum stays untouched, and extension methods sit beside it. Extension methods need a static non-nested class, which C# allows directly in the namespace. The helpers can therefore sit right after the type they serve instead of in a distant utility file.

The empty member's comment currently says to test with ==. That is still true, but it should now also point at HasAny and HasAll, because they are the safe way to test masks. I update that comment and leave the bit-layout comment on unblockable alone.

AttackType has explicit, out-of-order numeric values that must stay stable, and I do not touch them. The comments say parry progresses and block regresses the initial damage modification. Those are the only two types that move it. A single ModifiesInitialDamage predicate captures that. It returns true for parry and block and false for the other six types, so callers no longer compare against both by hand.

FollowUpType is where the call sites most clearly repeat themselves. The attack processing code tests fwp == SkipRecoveryToNormal || fwp == SkipRecoveryToStartup. That is exactly the "only during recovery" group. SkipsRecoveryOnly names that group. CanApplyIn(frame) answers the question the names imply. The two SkipRecovery kinds apply only when the frame is AttackFrame.recover. The SkipAny kinds and SkipAll apply in startup, normal or recover. None never applies, and neither does a stun or none frame. TargetFrame maps the ToStartup kinds to AttackFrame.startup and the ToNormal kinds to AttackFrame.normal. None and SkipAll name no landing frame, so they give AttackFrame.none.

For an example input, SkipRecoveryToNormal with the current frame at normal gives CanApplyIn false, and TargetFrame gives normal. SkipAnyToStartup in the normal frame gives CanApplyIn true, and TargetFrame gives startup. Under the present code none of these answers exist as calls. Each caller has to reconstruct them from the member names.

Each FollowUpType member other than None gets a short summary describing the frame it works in and where it lands. That way the documentation and the helper say the same thing. The existing note on None about keeping numeric values stable stays as it is. AttackFrame gets a summary stating that follow-ups are only allowed in startup, normal and recover, which is the rule CanApplyIn encodes.

For edge cases, every switch has a default branch. A value cast from an out-of-range integer therefore does not fall through silently. Opposite throws System.ArgumentOutOfRangeException, fully qualified because the file has no using directives and already writes System.Flags in full. CanApplyIn returns false, and TargetFrame returns none. HasAny and HasAll behave sensibly for flag combinations with bits outside the declared values, since they only use bitwise operators.

Nothing here renames a member or changes a value. Case labels on MenuState, the follow-up comparisons and HasFlag checks elsewhere all compile and behave the same. HasFlag is probably a boxing call on the runtime this game targets, so the new helpers are also cheaper in per-frame attack code. That is a side benefit, not the reason for the change.

Tests should pin down four things. Opposite is an involution for all four doors, and IsHorizontal and IsVertical partition them. HasAll(empty) and HasAny(empty) are false for any flags, while HasAny of a two-bit mask is true when only one bit is set. Without removes only the given bits. For every FollowUpType and AttackFrame pair, CanApplyIn matches the table described above, and TargetFrame gives startup, normal or none as described. SkipsRecoveryOnly must be true for exactly the two values the attack code currently compares against.

@@ -6,6 +6,40 @@
     /// </summary>
     public enum DoorType
     { left, right , up, down
+    }
+    /// <summary>
+    /// Room linking rules for doors.
+    /// </summary>
+    public static class DoorTypeExtensions
+    {
+        /// <summary>
+        /// The door on the neighbouring room that leads back through this one.
+        /// </summary>
+        public static DoorType Opposite(this DoorType door)
+        {
+            switch (door)
+            {
+                case DoorType.left: return DoorType.right;
+                case DoorType.right: return DoorType.left;
+                case DoorType.up: return DoorType.down;
+                case DoorType.down: return DoorType.up;
+                default: throw new System.ArgumentOutOfRangeException(nameof(door), door, null);
+            }
+        }
+        /// <summary>
+        /// True for doors placed on the side walls of a room.
+        /// </summary>
+        public static bool IsHorizontal(this DoorType door)
+        {
+            return door == DoorType.left || door == DoorType.right;
+        }
+        /// <summary>
+        /// True for doors placed on the ceiling or floor of a room.
+        /// </summary>
+        public static bool IsVertical(this DoorType door)
+        {
+            return door == DoorType.up || door == DoorType.down;
+        }
     }
     /// <summary>
     /// Type of room terrain
@@ -37,7 +71,8 @@
     public enum AFlag
     {
         /// <summary>
-        /// Zero means no flags, so HasFlag(empty) is always true. Test against empty with ==.
+        /// Zero means no flags, so HasFlag(empty) is always true. Test against empty with ==,
+        /// or use AFlagExtensions.HasAny/HasAll, which never match an empty mask.
         /// </summary>
         empty = 0, //I don't know about such things like setting a flag to 0, but eh!
         /// <summary>
@@ -65,6 +100,41 @@
         spikesOnHit = 1 << 18,
     }
     /// <summary>
+    /// Bit tests for AFlag that treat empty as "no flags" instead of "always true".
+    /// </summary>
+    public static class AFlagExtensions
+    {
+        /// <summary>
+        /// True if at least one bit of mask is set. An empty mask is never matched.
+        /// </summary>
+        public static bool HasAny(this AFlag flags, AFlag mask)
+        {
+            return (flags & mask) != AFlag.empty;
+        }
+        /// <summary>
+        /// True if every bit of mask is set. An empty mask is never matched, unlike HasFlag.
+        /// </summary>
+        public static bool HasAll(this AFlag flags, AFlag mask)
+        {
+            return mask != AFlag.empty && (flags & mask) == mask;
+        }
+        public static AFlag With(this AFlag flags, AFlag add)
+        {
+            return flags | add;
+        }
+        public static AFlag Without(this AFlag flags, AFlag remove)
+        {
+            return flags & ~remove;
+        }
+        /// <summary>
+        /// True if the attack can be cut short by any kind of cancel.
+        /// </summary>
+        public static bool AllowsAnyCancel(this AFlag flags)
+        {
+            return flags.HasAny(AFlag.cancelable | AFlag.allowDashCancel | AFlag.allowJumpCancel);
+        }
+    }
+    /// <summary>
     /// Used in the parry system.
     /// </summary>
     public enum AttackType
@@ -81,6 +151,17 @@
         parry = 1,  //progress in initial dmg modification
         block = 2,  //regress in initial dmg modification
         critical = 4//flat balance damage bonus, meaning it only works if the attack has a balance dmg (to not break counter/parry system)
+    }
+    public static class AttackTypeExtensions
+    {
+        /// <summary>
+        /// Parry and block are the two types that move the initial damage modification
+        /// (parry progresses it, block regresses it).
+        /// </summary>
+        public static bool ModifiesInitialDamage(this AttackType type)
+        {
+            return type == AttackType.parry || type == AttackType.block;
+        }
     }
     /// <summary>
     /// Default what you'd expect from a slash type attack, pierce and blunt.
@@ -100,6 +181,9 @@
         Bleed,
         None
     }
+    /// <summary>
+    /// Phase of an attack. Follow-ups are only allowed in startup, normal and recover.
+    /// </summary>
     public enum AttackFrame
     {
         none,
@@ -127,11 +211,65 @@
         /// Numeric values are explicit; keep them stable.
         /// </summary>
         None = 0,
+        /// <summary>During recovery only, jump to the startup of the next attack.</summary>
         SkipRecoveryToStartup = 1,
+        /// <summary>During recovery only, jump to the normal frames of the next attack.</summary>
         SkipRecoveryToNormal = 2,
+        /// <summary>From startup, normal or recovery, jump to the startup of the next attack.</summary>
         SkipAnyToStartup = 3,
+        /// <summary>From startup, normal or recovery, jump to the normal frames of the next attack.</summary>
         SkipAnyToNormal = 4,
+        /// <summary>From startup, normal or recovery; lands in no specific frame.</summary>
         SkipAll = 5
+    }
+    /// <summary>
+    /// Rules for when a follow-up may cut the current attack short and where it lands.
+    /// </summary>
+    public static class FollowUpTypeExtensions
+    {
+        /// <summary>
+        /// True for the follow-ups that only work once the attack is recovering.
+        /// </summary>
+        public static bool SkipsRecoveryOnly(this FollowUpType type)
+        {
+            return type == FollowUpType.SkipRecoveryToStartup || type == FollowUpType.SkipRecoveryToNormal;
+        }
+        /// <summary>
+        /// Whether the follow-up may be taken while the current attack is in the given frame.
+        /// Stun and none frames never allow a follow-up.
+        /// </summary>
+        public static bool CanApplyIn(this FollowUpType type, AttackFrame frame)
+        {
+            switch (type)
+            {
+                case FollowUpType.SkipRecoveryToStartup:
+                case FollowUpType.SkipRecoveryToNormal:
+                    return frame == AttackFrame.recover;
+                case FollowUpType.SkipAnyToStartup:
+                case FollowUpType.SkipAnyToNormal:
+                case FollowUpType.SkipAll:
+                    return frame == AttackFrame.startup || frame == AttackFrame.normal || frame == AttackFrame.recover;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Frame the next attack starts in. None and SkipAll name no frame and give AttackFrame.none.
+        /// </summary>
+        public static AttackFrame TargetFrame(this FollowUpType type)
+        {
+            switch (type)
+            {
+                case FollowUpType.SkipRecoveryToStartup:
+                case FollowUpType.SkipAnyToStartup:
+                    return AttackFrame.startup;
+                case FollowUpType.SkipRecoveryToNormal:
+                case FollowUpType.SkipAnyToNormal:
+                    return AttackFrame.normal;
+                default:
+                    return AttackFrame.none;
+            }
+        }
     }
     #endregion
 
